The closing page shows its description in an area of fixed height. A message that needs more height, such as a wordy translation or the longer text of another wizard's ending page, is cut off at the bottom, even when there is free space above the button bar. The user then presses Finish without having read the whole result.

The whole description should be readable: wrapped to the width available, using the space down to the button bar, and scrollable if even that is not enough. This should still hold after the page is resized. Short messages should stay where they are now.

The description label sits in flowLayoutPanel2, which is placed at 125, 121 with a size of 359 by 175. The panel is anchored to the top, left and right, so its width follows the page but its height never does. Nothing there turns on scrolling either. Whatever part of the label falls below 175 pixels is simply not drawn, and the user gets no sign that text is missing.

The text itself is not under this page's control. changeLabel takes it from RMC.lgg through MessageId, and RMC009, RMC010 and RMC011 derive from this class, so they probably supply messages of their own. Translations vary in length as well. A fixed height that suits one message is therefore only a guess for the others, and the cure belongs in this base page rather than in each derived one.

The simplest remedy would be a larger number in the Size line. That only moves the limit, and it could push the panel under the button bar on a small page. Turning on AutoScroll alone would make the text reachable, but it would show a scroll bar in a 175 pixel box while the space below stays empty. I prefer to measure the text, let the panel take the height it needs down to the button bar, and scroll only when that space runs out.

The measuring has to use the width the text really gets. That is the panel's width less the label's side margins, so with 3 on each side it is 353. I set this as the label's MaximumSize with a height of 0, which means no limit on height, and then ask for the preferred height at the same width. This relies on the label sizing itself to its text, which is probably so. If the result is taller than the available space, a scroll bar will appear and take some of the width, so I wrap once more at the narrower width. Otherwise a horizontal bar could turn up as well.

Suppose the button bar's top is at 533, the panel's bottom margin is 3, and a line of text is 17 pixels high. The available height is 533 less 121 less 3, which is 409. A message of twelve lines needs 204: today the last 29 pixels are lost, while with the new calculation the panel becomes 204 high and shows everything. A message of thirty lines needs 510: today only the first 175 pixels appear, while afterwards the panel is 409 high, the text is wrapped again beside the scroll bar, and the rest can be scrolled to.

A one-line message gives a panel 17 pixels high instead of 175. That makes no difference to the user, because the panel's location is untouched and the label still starts at its top left. For the same reason I need no minimum height, which would be one more fixed number to keep right when the form scales with its font.

The calculation must run once the text is known, so it goes at the end of changeLabel, and again whenever the page changes size, because both the button bar and the panel's width may move. A Resize handler covers the second case. It can also fire while the page is tiny, for instance when the host is minimized, and then the available height or width may be zero or negative. In that case I leave the sizes alone, and the next proper resize puts them right. The comment in changeLabel says that a MessageId override changes only the text, so it has to mention the height too.

A test should load the page with a short text, one taller than 175 that still fits above the bar, and one taller than the space available. It should check that the label's bottom lies within the panel in the first two cases, that the panel stops above the button bar in the third, and that only a vertical scroll bar shows there. Shrinking and enlarging the page with the middle text should bring the scroll bar in and take it away again.

@@ -45,10 +45,11 @@
         private void changeLabel()
         {
             // RMC.lgg must be loaded first because MessageId names a label in that file; a
-            // subclass that overrides MessageId changes only the description text.
+            // subclass that overrides MessageId changes only the description text and its height.
             this.m_LabelTool.loadFile("RMC.lgg");
             this.lblDescription.Text = this.m_LabelTool.getLabel(MessageId);
             this.btnFinish.Text = this.m_LabelTool.getCommonLabel("IDS_DS_036");
+            this.fitDescription();
         }
 
         /// <summary>
@@ -58,6 +59,44 @@
         private void RMC009_Load(object sender, EventArgs e)
         {
             this.changeLabel();
+        }
+
+        /// <summary>The room above the button bar changes with the page, so the text is fitted again.</summary>
+        private void RMC012_Resize(object sender, EventArgs e)
+        {
+            this.fitDescription();
+        }
+
+        private void fitDescription()
+        {
+            // The description may use the space down to the button bar, less the panel's margin.
+            int available = this.flowLayoutPanel4.Top - this.flowLayoutPanel2.Top - this.flowLayoutPanel2.Margin.Bottom;
+            int textWidth = this.flowLayoutPanel2.Width - this.lblDescription.Margin.Horizontal;
+            int scrollWidth = SystemInformation.VerticalScrollBarWidth;
+            if (available <= 0 || textWidth <= scrollWidth)
+            {
+                // Too small to show any text, for example while the host is minimized.
+                return;
+            }
+
+            this.flowLayoutPanel2.SuspendLayout();
+            int needed = this.wrapDescription(textWidth);
+            if (needed > available)
+            {
+                // The scroll bar takes its width from the text, so wrap again beside it.
+                needed = this.wrapDescription(textWidth - scrollWidth);
+            }
+            this.flowLayoutPanel2.Height = Math.Min(needed, available);
+            this.flowLayoutPanel2.ResumeLayout();
+        }
+
+        /// <summary>Wraps the description at the given width and returns the height it needs.</summary>
+        private int wrapDescription(int width)
+        {
+            // A height of 0 means that the height is not limited.
+            Size limit = new Size(width, 0);
+            this.lblDescription.MaximumSize = limit;
+            return this.lblDescription.GetPreferredSize(limit).Height + this.lblDescription.Margin.Vertical;
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +161,7 @@
             // flowLayoutPanel2
             // 
             this.flowLayoutPanel2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.flowLayoutPanel2.AutoScroll = true;
             this.flowLayoutPanel2.Controls.Add(this.lblDescription);
             this.flowLayoutPanel2.Location = new Point(125, 121);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
@@ -137,6 +177,7 @@
             this.Margin = new Padding(4);
             this.Name = "RMC012";
             this.Load += new EventHandler(this.RMC009_Load);
+            this.Resize += new EventHandler(this.RMC012_Resize);
             this.Controls.SetChildIndex(this.flowLayoutPanel4, 0);
             this.Controls.SetChildIndex(this.flowLayoutPanel2, 0);
             this.flowLayoutPanel4.ResumeLayout(false);
